A spoken line's on-screen text stays up only until the sound manager reports the end of playback, so short lines are hard to read. Sequence authors need an optional per-action time, in milliseconds, for displayed text to remain after the speech ends. The default must keep today's timing. Lines without displayed text must not be delayed, and skipping or aborting must end the wait at once.

Today the end of a spoken line is decided by the sound alone. OnSoundActionComplete sets Done as soon as the sound manager calls back, and Update is deliberately empty, so nothing in this action can keep a subtitle up longer than its audio. Complete clears the text, and it probably runs once the owning sequence sees Done. For a one-word line, the reader gets little more than the length of that word.

I want the extra time to be a setting on the action, with zero as its default, because reading time depends on the line and existing sequences must keep their pace. Adding it to Delay would be wrong: Delay is handed to PlaySpokenText along with the sound, so it is not a wait after the speech. Update already receives milliseconds and is the natural place to count down. I read its argument as the time since the previous call, as its comment about elapsed time suggests; that should be checked against the sequence code.

The countdown is armed only in the two branches that call ShowSpokenText. A background line without manual placement shows nothing even when the outer condition holds, so it must finish with its sound. Start resets both pieces of state before showing anything, so a replayed action does not inherit a leftover wait. They also have to be reset before PlaySpokenText, in case the callback arrives immediately.

Skip and Abort need care because cancelling the sound probably triggers the same completion callback. If the wait were still armed then, a player who skips would sit through the reading time anyway. Both therefore drop the wait first. If the speech has already ended and only the wait is left, Skip marks the action done and returns, as there is no sound left to cancel. Abort also marks it done in that state, then carries on with its usual clearing and cancelling. An action that is not skipable still ignores Skip, during the wait as well.

Take a displayed line with a hold of 500 and updates of 200 after the callback. At present Done is set in the callback and those updates do nothing. With the hold, the callback leaves 500 pending, the updates take it to 300, 100 and then -100, and the third one sets Done. With a hold of 0, or with no text displayed, the callback still sets Done itself. A test should pin down both cases, plus a skip during playback, a skip during the wait, an abort during the wait, and a second Start after a finished run. If actions are saved by reflecting over public properties, the new one would appear there too, so that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Plays a line of spoken text as a sequence action, optionally showing it on screen and always
- * playing it through the sound manager. The action is marked done only when playback calls back.
- * The text asset is cast from Text.ReferencedAsset in each method. Skip only cancels the sound,
- * Abort clears both the view and the sound, and Complete clears the on-screen text.
+ * playing it through the sound manager. The action is marked done when playback calls back, or
+ * once TextHoldTime has passed after that if text was shown. The text asset is cast from
+ * Text.ReferencedAsset in each method. Skip cancels the sound or ends the hold, Abort clears both
+ * the view and the sound, and Complete clears the on-screen text.
  */
 using System;
 using GalsaNia.Game.Core.Assets;
@@ -15,6 +16,13 @@
     public class UnitySpeachAction : SpeachAction, IUnityAction
     {
         private AbstractGameApplication application;
+        private bool soundFinished;
+        private int holdRemaining;
+
+        /// <summary>
+        /// Milliseconds that displayed text stays on screen after the speech ends. Zero means no hold.
+        /// </summary>
+        public int TextHoldTime { get; set; }
 
         public void SetApplication(AbstractGameApplication application)
         {
@@ -33,16 +41,20 @@
             // Text is shown when speech is muted, when Show forces it, or when Show is Default and
             // the text-language setting isn't the off value. For example, with Show at Default,
             // TextLang off and no mute, nothing is shown but the sound still plays.
+            soundFinished = false;
+            holdRemaining = 0;
             if (mute || Show == ShowMode.Show || (Show == ShowMode.Default && !application.Config.Data.TextLang.Equals(Config.OFF_VALUE)))
             {
                 if (ManualPalcement)
                 {
                     application.InGameViewManager.SpokenTextView.ShowSpokenText(spokenText, X, Y);
+                    holdRemaining = TextHoldTime;
                 }
                 else if (!OwnerSequence.IsBackgroundSequence)
                 {
                     // Without manual placement, text from background sequences is never displayed.
                     application.InGameViewManager.SpokenTextView.ShowSpokenText(spokenText);
+                    holdRemaining = TextHoldTime;
                 }
             }
 
@@ -50,21 +62,41 @@
         }
         private void OnSoundActionComplete(ApplicationActionResult result)
         {
-            Done = true;
+            soundFinished = true;
+            if (holdRemaining <= 0)
+                Done = true;
+        }
+
+        // Drops any text hold. Returns true if the speech was over and only the hold was pending.
+        private bool EndTextHold()
+        {
+            bool holding = soundFinished && holdRemaining > 0;
+            holdRemaining = 0;
+            if (holding)
+                Done = true;
+            return holding;
         }
 
         /// <summary>
-        /// Left empty on purpose, since completion comes only from the sound callback and not from
-        /// elapsed time.
+        /// Only counts down the text hold after the speech has ended. Without a hold, completion
+        /// comes from the sound callback and not from elapsed time.
         /// </summary>
         public override void Update(int milliseconds)
         {
+            if (!soundFinished || holdRemaining <= 0)
+                return;
 
+            holdRemaining -= milliseconds;
+            if (holdRemaining <= 0)
+                Done = true;
         }
 
         public override void Skip()
         {
             if (!skipable)
+                return;
+
+            if (EndTextHold())
                 return;
 
             SpokenTextAsset spokenText = Text.ReferencedAsset as SpokenTextAsset;
@@ -73,6 +105,7 @@
 
         public override void Abort()
         {
+            EndTextHold();
             base.Abort();
 
             SpokenTextAsset spokenText = Text.ReferencedAsset as SpokenTextAsset;
